The tree's find dialog can only be opened with Ctrl+S, and only F3 asks for the next match. Hosts cannot change these keys. Ctrl+S usually means "save" in the surrounding application, and many users expect Ctrl+F for find. Hosts should be able to choose either key combination, or turn a shortcut off, while the current keys stay the default.

Today `OnKeyDown` hard-codes both shortcuts. It opens the dialog when `e.KeyCode == Keys.S` and `e.Modifiers == Keys.Control`, and it calls `findDialog.FindNext()` when `e.KeyCode == Keys.F3` with no modifiers. In both cases it sets `SuppressKeyPress`. A form that already binds Ctrl+S to save has no way to get that key back from the tree. A host that wants Ctrl+F has no way to ask for it. Apart from calling the public `FindDialog` or `OnFindMenuClick` directly, the only other way to open the dialog is the context menu, and only one constructor attaches that menu.

I plan to keep each shortcut in a field of type `Keys`, with a public property for it. The property gets a `[DefaultValue]` so the designer does not serialize the default. The defaults are `Keys.Control | Keys.S` and `Keys.F3`. The handler then compares `e.KeyData` with the stored value. `KeyData` is the key code combined with the modifiers, so `KeyData == Control|S` holds exactly when the key code is S and the modifiers are only Control. Likewise `KeyData == F3` holds exactly when the key is F3 with no modifiers. With the defaults, the behaviour is therefore the same as now. I considered setting `ShortcutKeys` on the menu item and letting the ToolStrip handle the key. I rejected it because the menu is often not attached to the control, so the shortcut would not fire there. It would also not cover F3, and it would change what the menu item shows.

`Keys.None` means "no shortcut". I check for it explicitly before comparing, so a disabled shortcut never matches any event. If a host sets both properties to the same combination, the find-dialog check comes first and returns early, just as the first branch does now. I do not validate combinations, because any `Keys` value is a legal key chord for `KeyDown`. The `GraphGenerator` caller constructs the tree with the parameterless constructor and only subscribes to `OnScroll`. It sets neither new property, so it keeps the Ctrl+S and F3 behaviour. The file header comment names Ctrl+S and F3 as if they were fixed, so I reword it to say these are the defaults.

Two examples. Today, pressing Ctrl+F gives `KeyData = Control|F`. Neither branch matches, nothing is suppressed, and the dialog stays closed. With `FindShortcut = Keys.Control | Keys.F`, the same press opens the dialog and suppresses the key. Ctrl+S then falls through to the host's own handling. With `FindNextShortcut = Keys.None`, pressing F3 no longer calls `FindNext` and is not suppressed. Today it always calls `FindNext`.

A test should check these cases. With the defaults, Ctrl+S opens the dialog and F3 calls `FindNext`. Shift+F3 and Ctrl+Shift+S match nothing. A custom chord replaces the old one rather than adding to it. `Keys.None` disables a shortcut, and the key is not suppressed in that case.

@@ -1,6 +1,7 @@
 /*
- * TreeView with a built-in find dialog. Ctrl+S or the context-menu item opens the FindDialogBox,
- * and F3 asks it for the next match. The dialog calls back through SearchRequested into
+ * TreeView with a built-in find dialog. The find shortcut (Ctrl+S by default) or the context-menu
+ * item opens the FindDialogBox, and the find-next shortcut (F3 by default) asks it for the next
+ * match. Both shortcuts can be changed or turned off. The dialog calls back through SearchRequested into
  * OnSearchRequested. That handler walks the nodes depth-first in display order, starting just
  * after the selected node. It wraps to the top and stops at the node that was selected when the
  * search run began. Node tests go through the replaceable NodeSearcher delegate, which by default
@@ -59,6 +60,40 @@
 	private ContextMenuStrip contextMenuStrip;
 	private ToolStripMenuItem findMenuItem;
 	private FindDialogBox findDialog;
+	private Keys findShortcut = Keys.Control | Keys.S;
+	private Keys findNextShortcut = Keys.F3;
+
+	/// <summary>
+	/// Key combination that opens the find dialog. Keys.None turns the shortcut off.
+	/// </summary>
+	[DefaultValue(Keys.Control | Keys.S)]
+	public Keys FindShortcut
+	{
+		get
+		{
+			return findShortcut;
+		}
+		set
+		{
+			findShortcut = value;
+		}
+	}
+
+	/// <summary>
+	/// Key combination that asks the find dialog for the next match. Keys.None turns the shortcut off.
+	/// </summary>
+	[DefaultValue(Keys.F3)]
+	public Keys FindNextShortcut
+	{
+		get
+		{
+			return findNextShortcut;
+		}
+		set
+		{
+			findNextShortcut = value;
+		}
+	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public NodeMatcher NodeSearcher
@@ -148,13 +183,13 @@
 	{
 		// SuppressKeyPress keeps the key from reaching the tree's own key handling after the
 		// shortcut is used.
-		if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+		if (findShortcut != Keys.None && e.KeyData == findShortcut)
 		{
 			findDialog.ShowFindDialog();
 			e.SuppressKeyPress = true;
 			return;
 		}
-		if (e.KeyCode == Keys.F3 && e.Modifiers == Keys.None)
+		if (findNextShortcut != Keys.None && e.KeyData == findNextShortcut)
 		{
 			findDialog.FindNext();
 			e.SuppressKeyPress = true;
